A pair of keys and index can end up holding an index that was supplied for different keys. Replacing the keys leaves the old index in place, and the result looks exactly like a properly matched pair, so nobody holding it can tell that the index needs building again.

Let code ask a pair whether its index was supplied for the keys it now holds, and which keys it was supplied for. Code about to rely on the index should be able to insist on a matching one and be refused otherwise. Existing calls, equality and hashing must behave as they do today.

The class holds two parts that only make sense together: keys, and an index that is presumably built from those keys. Its header says that each setter replaces only its own part and that neither part is ever rebuilt from the other here. That is a fair rule for a plain value type, but it leaves a gap. setKeys returns a pair of the new keys and this.index, and that index was handed in for whatever keys came before.

Take a pair made by create(k1, i1), where k1 and k2 are different keys, and call setKeys(k2) on it. Under the present lines the result holds k2 and i1. That is precisely what create(k2, i1) gives, so a pair whose maker vouched for i1 with k2 and a pair that merely inherited i1 are the same thing. The information is lost inside setKeys, which is the only place that knows the index was not supplied along with these keys.

The tempting fix is to have setKeys build a matching index. I don't want that here. The class has no knowledge of how a QNameIndex is made; MetadataUtil has an addIndex helper that takes keys and calls create with them and an index. Pulling that work into the pair would go against the header's rule, and would change what setKeys returns today. Refusing in setKeys whenever the keys differ is worse still, since calling setKeys and then setIndex is a legitimate way to move from one matched pair to another.

So the pair should remember where its index came from. I considered a boolean that setKeys clears and setIndex sets, but it is too blunt. Calling setKeys(k2) and then setKeys(k1) on the first pair brings back the keys that i1 was supplied for, and a cleared flag would still call the index outdated. It would also need a comparison in setKeys to cope with being given equal keys. Keeping the keys themselves in a fourth field, indexedKeys, answers both cases with one comparison made only when somebody asks.

The three ways of making a pair then each have an obvious value for that field. create is given both parts together, so the index counts as supplied for those keys. setIndex is given an index for a pair whose keys are already fixed, so it records this.keys. setKeys has no new index, so it carries this.indexedKeys over unchanged. The private constructor takes the value as a third argument, which means that none of the three can forget to decide.

With that, create(k1, i1).setKeys(k2) holds k2 and i1 and remembers k1. isIndexCurrent gives false, getIndexedKeys gives k1, and getIndex still gives i1. Adding setIndex(i2) gives a pair that holds k2 and i2 and remembers k2, so isIndexCurrent gives true. Setting k1 back instead of supplying i2 also gives true, because the remembered keys equal the held ones again.

Order matters, and I want the comments to say so. create(k1, i1).setIndex(i2).setKeys(k2) ends with k2 and i2 but remembers k1, because i2 was supplied while the pair held k1. The answer is false even if the caller built i2 from k2. I can't do better without looking into the index, and guessing in the caller's favour would defeat the purpose. Whoever replaces both parts should call create, or setKeys first and setIndex second.

It follows that false does not mean the index is wrong. It means that nobody has supplied it for these keys. A caller who knows that the old index still fits can say so by passing it to setIndex again, which records the present keys. In the other direction, true is only as good as the caller's word: create has never checked that the two parts belong together and still won't.

Asking is enough for code that can rebuild, but code that simply wants to use the index would have to repeat the same check each time. getCurrentIndex covers that by passing isIndexCurrent() to SchemaException.ensure before returning the index, the same way the setters and create already refuse bad input. getIndex has to stay unconditional, since callers may read the old index from a half-updated pair on purpose, and making it refuse would break them.

Equality is the point I thought about longest. Counting indexedKeys in it would make create(k1, i1).setKeys(k2) differ from create(k2, i1), and those are equal today as long as both parts match through their own eq. Anything that compares metadata or uses a pair as a key could then behave differently, so equality and the hash stay on the two parts. The price is that two equal pairs can answer isIndexCurrent differently. That is slightly odd for a value type, so the header has to state it plainly.

The comparison itself uses eq on ISKeys, with a reference check first, because a pair straight from create or setIndex holds one object in both fields. No null check is needed, as create and both setters refuse null and the fourth field is only ever filled from keys that passed through them. The memory cost is one reference, plus at most one older keys object kept alive until a new index is supplied; a run of setKeys calls does not build up a chain, because the field passes along the same object each time.

MemberwiseClone copies every field, so a copy gives the same answer as its source, and its comment should mention the remembered keys too. One thing still has to be checked: whether anything stores or walks these objects by their private fields. That is probably not the case for a type like this, but a fourth field would show up there.

A test should pin down that a pair from create is current, that setKeys with different keys makes it not current while getIndex still returns the old index, and that setting equal keys or the earlier keys makes it current. It should also cover setIndex after setKeys, the reverse order, and passing the held index to setIndex again. getCurrentIndex should return the index on a current pair and refuse on the other kind. Finally, create(k1, i1).setKeys(k2) and create(k2, i1) should still be equal with equal hashes, even though they answer isIndexCurrent differently.

@@ -1,8 +1,17 @@
 /*
  * Immutable pair of an ISKeys value and a QNameIndex. create and both setters refuse null. Each
  * setter returns a new pair with only its own part replaced, so keys and index are never changed
- * in place and are never rebuilt from each other here. Equality requires both parts to match
- * through their own eq, and the hash is built from both once and then cached.
+ * in place and are never rebuilt from each other here.
+ *
+ * Since setKeys leaves the index alone, a pair can hold an index that was supplied for other keys.
+ * Each pair therefore remembers the keys its index was supplied for: create and setIndex record
+ * the keys of the new pair, setKeys carries the remembered ones over. isIndexCurrent compares them
+ * with the keys held now. The content of the index is never looked at, so the answer is only as
+ * good as the word of whoever supplied it.
+ *
+ * Equality requires both parts to match through their own eq, and the hash is built from both once
+ * and then cached. The remembered keys count in neither, so two equal pairs can give different
+ * answers from isIndexCurrent.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -27,17 +36,50 @@
 }
 
 
+// Replaces the keys only. The index stays the one supplied earlier, so the new pair counts it as
+// current only if the new keys equal the keys that index was supplied for. To replace both parts
+// use create, or call setKeys first and setIndex second.
 virtual public ISIndexedKeys setKeys(ISKeys keys)
 {
 {SchemaException.ensure(keys != null);}
-return new ISIndexedKeys(keys , this.index);
+return new ISIndexedKeys(keys , this.index , this.indexedKeys);
 }
 
 
+// Replaces the index only. The given index counts as supplied for the keys held now, so the new
+// pair is always current. Passing the index already held confirms that it still fits the keys.
 virtual public ISIndexedKeys setIndex(QNameIndex index)
 {
 {SchemaException.ensure(index != null);}
-return new ISIndexedKeys(this.keys , index);
+return new ISIndexedKeys(this.keys , index , this.keys);
+}
+
+
+// The keys the index was supplied for. They differ from getKeys() after setKeys was given other
+// keys and no index has been supplied since.
+virtual public ISKeys getIndexedKeys()
+{
+return this.indexedKeys;
+}
+
+
+// True if the index was supplied for keys equal to the ones held now. False does not prove that
+// the index is wrong, only that nobody has supplied it for these keys.
+virtual public bool isIndexCurrent()
+{
+bool result;
+// create and setIndex store one object in both fields, which needs no deeper comparison.
+if (this.indexedKeys == this.keys) { result = true; }
+else { result = this.indexedKeys.eq(this.keys); }
+return result;
+}
+
+
+// Like getIndex, but refuses to hand out an index that was supplied for other keys.
+virtual public QNameIndex getCurrentIndex()
+{
+{SchemaException.ensure(isIndexCurrent());}
+return this.index;
 }
 
 
@@ -106,7 +148,8 @@
 virtual public System.Object MemberwiseClone()
 {
 ObjectImpl.clone(this);
-// The copy refers to the same keys and index objects and carries the cached hash along.
+// The copy refers to the same keys and index objects and carries the cached hash along. It also
+// remembers the same indexed keys, so it gives the same answer from isIndexCurrent.
 return base.MemberwiseClone();
 }
 
@@ -115,11 +158,14 @@
 private int hash;
 private readonly ISKeys keys;
 private readonly QNameIndex index;
-private ISIndexedKeys(ISKeys keys, QNameIndex index)
+// The keys that index was supplied for; never null. Not part of equality or of the hash.
+private readonly ISKeys indexedKeys;
+private ISIndexedKeys(ISKeys keys, QNameIndex index, ISKeys indexedKeys)
 {
 this.hash = 0;
 this.keys = keys;
 this.index = index;
+this.indexedKeys = indexedKeys;
 }
 
 
@@ -127,7 +173,8 @@
 {
 {SchemaException.ensure(keys != null);}
 {SchemaException.ensure(index != null);}
-return new ISIndexedKeys(keys , index);
+// Both parts arrive together, so the index counts as supplied for these keys.
+return new ISIndexedKeys(keys , index , keys);
 }
 }
 }
